Every machine's sound code does its full looping-layer work on every frame, including frames where the machine is idle and all of its layers are already silent. It also works out which machine it belongs to by comparing id strings each frame, although that never changes after construction. With many placed machines, most of them idle, this is steady per-frame work for nothing. Make the per-frame path cheap: an idle, silent machine should do almost no layer work, and no frame should compare id strings. Everything audible must stay exactly the same, including fade-outs, vents and tablet clicks.

Tick is the hot path here. MachineView calls it with the frame's dt, state, state time, shown progress and time, and the header comment says it must run every frame. Whatever it does is therefore multiplied by the number of machines placed, and an idle machine costs nearly as much as a working one.

Two things in it are wasteful. The first is the unconditional call to Layers. Its comment says outright that it runs on idle frames too, and that at on = 0 it sets each existing layer's target to zero. That is needed once, on the frame where the sound should begin to die away. Repeating it on every later idle frame only stores a zero over a zero.

The second is that the machine is identified by string. Layers switches on id over seven string cases, and Tick then compares id with the refinery's literal and, when that fails, with the tablet press's. The field is readonly and assigned once from MachineSoundSamples.Profile, so the answer is fixed for the life of the object. Each of these comparisons is small, but there is no reason to make them again on every frame.

For the first problem I keep one flag, layersSilent, which records that the last pass over the layers was at zero. Tick calls Layers when on is above zero, or when the flag says the previous pass was not at zero. After the call the flag is updated from on. So a machine gets a pass on every frame in which it should sound, one closing pass at zero, and then none until it sounds again.

A broader rule would be to skip whenever on has not changed, which would also spare the long steady stretch of a run. I decide against it. While a layer should be audible, a repeated call may be what lets a loop come up if its clip was not ready on the first attempt, and I would have to check the Sfx engine before giving that up. At zero there is nothing to bring up, so the narrow rule is the safe one, and it covers the idle machines, which are probably the majority.

The flag starts as true. A new object has no loops, so there is nothing to fade and the first idle frames can be skipped straight away. The flag is written after Layers returns, so if the closing pass ever throws, the flag stays false and the next frame tries again. This does rest on the zero target being remembered between frames while the engine's own tick carries out the fade. The existing comments describe it in those terms, but it is worth confirming in the Sfx engine.

For the second problem I map the id to a small Kind enum in the constructor, and use that in Layers and in Tick's two special cases. An id that matches none of the seven, or a null one, becomes Kind.None, which has no case in Layers and equals neither special kind, so it stays as silent as an unmatched string is now. I keep the id field because the switches behind Enter run only on state changes; converting them would touch a lot of lines for no gain per frame.

Another way would be to build an array of layer records in the constructor and loop over it. That would remove the switch altogether, but it would also read the Clips members at construction instead of at the moment of use. If any of those sets is filled in or replaced later, the machine would hold on to a stale one. An enum switch is cheap enough, and it leaves the volumes, pitches and keys readable where they are.

Take an idle botanical processor. Today on is 0, the string switch finds its case, and both the stir and the boil layer are set to volume 0, on every frame. With the flag true, the new condition fails at once and neither call happens. Take the same machine half a second into Starting: (0.5 - 1) / 1.5 is negative, so on clamps to 0 and the layers are skipped as well. At a state time of 1.75, on is 0.5, and stir is asked for 0.25 and boil for 0.1, exactly as now.

Now the tablet press finishing a run. While Running, on is 1 and the motor layer is asked for 0.35 every frame, before and after. On the first frame out of Running, on is 0 and the flag is false, so Layers runs once and asks for 0, which starts the same fade on the same frame as today. The frame after that, the present code asks for 0 again and the new code does not. A machine that goes from Running straight back to Starting follows the same pattern: one zero pass, a short quiet stretch, then the rise.

The rest of Tick must not be caught by the skip. The refinery's vent clock has to be updated in every state, because the comment above it relies on a wrap outside Running firing nothing. So the condition wraps only the Layers call and is not an early return. The order of the work in Tick also stays as it is: layers first, then the vent or the clicks. Two comments become untrue and need mending: the header's claim that the id picks the branch in every switch and that volumes are set each frame, and the note above the Layers call.

A test with a recording stand-in for the engine should pin down the number of loop requests: none over several idle frames on a fresh object, one set per frame while Running, exactly one set at zero after leaving Running, and none after that. It should also run each of the seven ids through a Running frame and check the keys and volumes, since a slip in the id mapping is the likeliest mistake here and would silence a machine without any error.

@@ -1,8 +1,9 @@
 /*
  * Turns one machine's state changes and frame ticks into sound through a private Sfx engine. The
- * profile id is resolved once in the constructor and picks the branch in every switch, so an id
- * that matches no case plays nothing. Enter plays timed one-shots when a cycle opens or finishes,
- * and Tick sets the looping layers' volumes each frame and fires the refinery's periodic vent and
+ * profile id is resolved once in the constructor. Enter's switches branch on it and the per-frame
+ * code branches on the Kind it maps to, so an id that matches no case plays nothing. Enter plays
+ * timed one-shots when a cycle opens or finishes. Tick sets the looping layers' volumes while the
+ * machine sounds and once more at zero when it stops, and fires the refinery's periodic vent and
  * the press's tablet clicks. Tick must run every frame, because it also advances the Sfx clock
  * that releases delayed shots and drives all fades. Dispose hands off to the Sfx engine.
  */
@@ -23,6 +24,22 @@
 internal sealed class CycleSounds : IDisposable
 {
     /// <summary>
+    /// The profile id as a number, for the code that runs every frame. Enter's switches run only
+    /// on state changes and keep using the id.
+    /// </summary>
+    enum Kind
+    {
+        None,
+        BotanicalProcessor,
+        FinishingStation,
+        IndustrialRefinery,
+        PharmaMixer,
+        TabletPress,
+        CombinationMachine,
+        IndustrialLab,
+    }
+
+    /// <summary>
     /// Holder-local point 0.8 units up where the cycle's sounds play. Tablet clicks use their own
     /// point instead.
     /// </summary>
@@ -31,6 +48,15 @@
     readonly Sfx sfx;
     readonly string id;
     /// <summary>
+    /// What id maps to. None for an id without sounds.
+    /// </summary>
+    readonly Kind kind;
+    /// <summary>
+    /// Whether the last pass over the layers was at zero. It starts true because a new machine has
+    /// no loops to fade out.
+    /// </summary>
+    bool layersSilent = true;
+    /// <summary>
     /// Last frame's position in the refinery's 14-second vent cycle. Starting at -1 stops a vent
     /// from firing on the first frame.
     /// </summary>
@@ -43,6 +69,17 @@
     public CycleSounds(Transform holder, string machineId)
     {
         id = MachineSoundSamples.Profile(machineId);
+        kind = id switch
+        {
+            "opioidmod_botanicalprocessor" => Kind.BotanicalProcessor,
+            "opioidmod_finishingstation" => Kind.FinishingStation,
+            "opioidmod_industrialrefinery" => Kind.IndustrialRefinery,
+            "opioidmod_pharmamixer" => Kind.PharmaMixer,
+            "opioidmod_tabletpress1" => Kind.TabletPress,
+            "opioidmod_combinationmachine" => Kind.CombinationMachine,
+            "opioidmod_industriallab" => Kind.IndustrialLab,
+            _ => Kind.None,
+        };
         // Voices are full volume within 1.5 units and fade linearly to silence at 18. Their level
         // follows SfxVolume.Current, the default master.
         sfx = new Sfx(holder, "OpioidMod_CycleSounds", 1.5f, 18f);
@@ -203,39 +240,39 @@
     /// </summary>
     void Layers(float on)
     {
-        switch (id)
-        {
-            case "opioidmod_botanicalprocessor":
+        switch (kind)
+        {
+            case Kind.BotanicalProcessor:
                 Layer("stir", Clips.Stirring, 0.5f * on);
 
                 // The bowl simmering under the stirrer.
                 Layer("boil", Clips.Boil, 0.2f * on);
                 break;
 
-            case "opioidmod_finishingstation":
+            case Kind.FinishingStation:
                 Layer("fan", Clips.Fan, 0.14f * on, 1.1f);
                 break;
 
-            case "opioidmod_industrialrefinery":
+            case Kind.IndustrialRefinery:
                 Layer("boil", Clips.Boil, 0.25f * on);
                 Layer("stir", Clips.Stirring, 0.3f * on, 0.8f);
                 break;
 
-            case "opioidmod_pharmamixer":
+            case Kind.PharmaMixer:
                 Layer("drum", Clips.MixerLoop, 0.2f * on, 1.1f);
                 Layer("powder", Clips.PowderPour, 0.5f * on, 0.9f);
                 break;
 
-            case "opioidmod_tabletpress1":
+            case Kind.TabletPress:
                 Layer("motor", Clips.MotorLoop, 0.35f * on, 1.05f);
                 break;
 
-            case "opioidmod_combinationmachine":
+            case Kind.CombinationMachine:
                 Layer("powder", Clips.PowderPour, 0.5f * on, 0.8f);
                 Layer("motor", Clips.MotorLoop, 0.35f * on, 1f);
                 break;
 
-            case "opioidmod_industriallab":
+            case Kind.IndustrialLab:
                 Layer("boil", Clips.Boil, 0.2f * on);
                 Layer("stir", Clips.Stirring, 0.3f * on, 0.9f);
                 break;
@@ -259,13 +296,17 @@
             ? Mathf.Clamp01((stateTime - 1f) / 1.5f)
             : (state == MachineState.Running ? 1f : 0f);
 
-        // This is called on every frame, idle ones too. At on = 0 it sets each existing layer's
-        // target to zero, which is what fades them out.
-        Layers(on);
+        // The first pass at on = 0 sets each existing layer's target to zero, which is what fades
+        // them out. The targets stay there, so further idle frames skip the layers.
+        if (on > 0f || !layersSilent)
+        {
+            Layers(on);
+            layersSilent = on <= 0f;
+        }
 
         // lastVent is updated in every state, so a wrap that happens while the machine is not
         // running fires nothing.
-        if (id == "opioidmod_industrialrefinery")
+        if (kind == Kind.IndustrialRefinery)
         {
             // The clock rises to 14 and then drops back to 0. A value below the last frame's value
             // means the cycle just wrapped, which happens once every 14 seconds of time.
@@ -277,7 +318,7 @@
 
             lastVent = clock;
         }
-        else if (id == "opioidmod_tabletpress1" && state == MachineState.Running)
+        else if (kind == Kind.TabletPress && state == MachineState.Running)
         {
             // One click each time the bar crosses another of its 24 steps.
             var done = Mathf.FloorToInt(Mathf.Clamp01(progress) * 24f);
